CompletionEnvironment describes the same surroundings for every editor. Its default owner map always names the database "database_name", its active scope is always null, and its list of legal scopes starts empty. Code that knows the real database and scopes cannot pass them on when it creates the environment, so completion cannot take them into account. Let the creator supply a default database, the legal scopes and the active scope, each of them optional. A supplied active scope must also appear among the legal scopes. Creating the environment with only an editor and a factory identifier must report what it reports today.

CompletionEnvironment answers three questions about the context of a script: which owner names apply by default, which scopes are legal, and which scope is active. At present none of these answers can be chosen at construction. GetDefaultOwners adds the literal "database_name" under DeclarationType.Database, ActiveScope returns null from its getter, and _legalScopes is initialised to an empty list. The constructor accepts only an ICodeEditor and a Guid, so a creator that knows the connected database has no way to say so.

The scopes are slightly different from the other two values. LegalScopes returns the internal list itself, so a caller can already fill it after construction, and the comment on the field says as much. That is a side effect rather than an option, and it does not help with the active scope or the database, for which there is no route at all. I want all three values to come in together, at the point where the editor and the factory identifier already do.

I therefore add a second constructor that takes the default database, the legal scopes and the active scope after the two existing parameters. The two-argument constructor stays and delegates to it with three nulls, so the assignments live in one place. Adding optional parameters to the existing constructor would also compile for ordinary callers, but it would change its signature, and anything that creates the class by reflection would then fail. I do not know whether such code exists, and keeping the old signature makes the question irrelevant.

Settable properties are the other obvious candidate. They would let the database change during the life of an environment, but they would also allow half-configured states, for example an active scope assigned before the legal scopes are known. The existing _codeEditor and _factoryId fields are readonly and set once, so I follow that pattern for the database and the active scope. If an editor switches to another database, its owner probably has to create a new environment, and that still has to be checked where the class is created.

For the database, null and the empty string both mean that nothing was supplied, and the name falls back to "database_name". An empty owner name in the map would be worse than the present fixed name, because it looks like an answer without being one. The literal moves into a constant named FallbackDatabase, which states when it applies. Take a call to GetDefaultOwners(new Point(0, 0)). Today it returns a map whose Database entry is "database_name", whatever the creator knows. With "sales" passed to the new constructor the entry is "sales", and with the two-argument constructor it is still "database_name".

The legal scopes are copied into the environment's own list instead of keeping a reference to the caller's collection. Two environments built from the same collection then stay independent, and a caller that reuses its collection later does not alter an existing environment by accident. Accepting IEnumerable<string> is enough for this, since AddRange takes it. LegalScopes still hands out the internal list by reference, because callers may depend on changing it, so I only correct the comment that says the list starts empty.

An active scope that is missing from the legal scopes would be a contradiction, so the constructor appends it to the list. Suppose the creator passes the scopes "dbo" and "audit" with the active scope "hr". LegalScopes then holds "dbo", "audit" and "hr" in that order, and ActiveScope returns "hr". Today the same knowledge cannot be passed in at all, and a new environment reports a null ActiveScope and zero legal scopes. Throwing an exception instead seems too strict for a completion aid, where a slightly incomplete scope list should not prevent the editor from getting its environment.

The membership test uses List<string>.Contains, which compares strings exactly. If the legal scopes contain "dbo" and the active scope is "DBO", both spellings end up in the list. I accept that, because whether the two names denote the same scope depends on the server's rules, and this class has no information about them. An empty active scope is stored as null, so ActiveScope has a single way to say that there is none, and no empty string is appended to the list.

The guarantee about the active scope holds only at construction. A caller that clears the list obtained from LegalScopes can still remove the active scope from it, and I state this limit in the documentation of ActiveScope by saying that the scope is put in the list when the environment is created. GetDefaultOwners keeps building a new DefaultNameMap on every call and keeps ignoring the location, so its comment only needs to say where the database name comes from.

Tests should pin down the two-argument constructor first: "database_name", a null ActiveScope and an empty LegalScopes. For the new constructor they should cover a supplied database, an empty database name, an active scope that is already in the list and is not added twice, and one that is missing and gets appended. One more test should change the source collection after construction and check that LegalScopes is unaffected.

@@ -13,18 +13,24 @@
     /// </summary>
     internal class CompletionEnvironment : IZalbeLiaEnvironmentDescriptor
     {
+        /// <summary>
+        /// Database name reported when the creator supplies none.
+        /// </summary>
+        private const string FallbackDatabase = "database_name";
+
         /// <summary> 
         /// Returns the factory identifier.
         /// </summary>
         public Guid FactoryId { get { return _factoryId; } }
 
         /// <summary>
-        /// Active scope name.
+        /// Active scope name, or null if none was supplied. A supplied scope is put in
+        /// <see cref="LegalScopes"/> when the environment is created.
         /// </summary>
-        public string ActiveScope { get { return null; } }
+        public string ActiveScope { get { return _activeScope; } }
 
         /// <summary>
-        /// List of legal script scopes names.
+        /// List of legal script scopes names. Empty at first if no scopes were supplied.
         /// </summary>
         public IList<string> LegalScopes { get { return _legalScopes; } }
 
@@ -35,25 +41,49 @@
         /// <param name="codeEditor">Code editor instance.</param>
         /// <param name="factoryId">Factory identifier.</param>
         public CompletionEnvironment(ICodeEditor codeEditor, Guid factoryId)
+            : this(codeEditor, factoryId, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CompletionEnvironment"/> class
+        /// that reports the specified database and scopes.
+        /// </summary>
+        /// <param name="codeEditor">Code editor instance.</param>
+        /// <param name="factoryId">Factory identifier.</param>
+        /// <param name="defaultDatabase">Default database name; null or empty if unknown.</param>
+        /// <param name="legalScopes">Legal scopes names, which are copied; null if unknown.</param>
+        /// <param name="activeScope">Active scope name; null or empty if there is none.</param>
+        public CompletionEnvironment(ICodeEditor codeEditor, Guid factoryId, string defaultDatabase,
+            IEnumerable<string> legalScopes, string activeScope)
         {
             _codeEditor = codeEditor;
             _factoryId = factoryId;
+            _defaultDatabase = string.IsNullOrEmpty(defaultDatabase) ? FallbackDatabase : defaultDatabase;
+            _activeScope = string.IsNullOrEmpty(activeScope) ? null : activeScope;
+
+            if (legalScopes != null)
+                _legalScopes.AddRange(legalScopes);
+
+            // The active scope has to be a legal one, so add it if the supplied list lacks it.
+            if (_activeScope != null && !_legalScopes.Contains(_activeScope))
+                _legalScopes.Add(_activeScope);
         }
         #endregion 
 
         #region Implementation of IZalbeLiaEnvironmentDescriptor
 
         /// <summary>
-        /// Returns default owner names.
+        /// Returns default owner names, which consist of the default database.
         /// </summary>
         /// <param name="location">Text location.</param>
         /// <returns>Default owner names instance.</returns>
         public IDefaultNameMap GetDefaultOwners(Point location)
         {
-            // Every location gets the same map with one database entry, whatever point is passed
-            // in.
+            // Every location gets the same single database entry, whatever point is passed in: the
+            // name supplied at construction, or FallbackDatabase if there was none.
             var schemas = new DefaultNameMap();
-            schemas.Add(DeclarationType.Database, "database_name");
+            schemas.Add(DeclarationType.Database, _defaultDatabase);
 
             return schemas;
         }
@@ -81,10 +111,13 @@
 
         private readonly ICodeEditor _codeEditor;
         private readonly Guid _factoryId;
+        private readonly string _defaultDatabase;
+        private readonly string _activeScope;
 
         /// <summary>
-        /// The list starts empty and is returned by reference through LegalScopes, so callers that
-        /// change it change what this descriptor reports.
+        /// The list starts with the scopes supplied at construction, if any, and is returned by
+        /// reference through LegalScopes, so callers that change it change what this descriptor
+        /// reports.
         /// </summary>
         private List<string> _legalScopes = new List<string>();
     }
